Selection history in the trace tool does not follow the selection faithfully. Deselecting the last remaining point leaves no step, so going back skips a state, and reordering the same points is ignored, so going back can make the wrong point the last selected one. An edit that changes nothing still throws away the steps available for going forward. A step should be recorded exactly when the selection, order included, differs from the one at the current place in the history. Otherwise the history, including its forward steps, should stay untouched. The start of the history counts as an empty selection.

The history exists so that moving back and forward brings back the selection the user had. For that to hold, each real change of selection needs a step, and anything that is not a change needs to leave the list alone. The present recording methods miss this in three ways, and all three come from how they decide what counts as "no change".

The first is the emptied selection. The array overload of AddSelectionToHistory returns at once when points.Length is 0, and RemoveSelectedPoint goes through it with whatever is left after the removal. Suppose the stored steps are [a] and [a,b]. Deselecting b records [a], and deselecting a then records nothing. The history ends at [a] while the selection is empty. One step back from there lands on [a,b], and the state with only a selected is skipped.

That early return also sits above ResetForwardHistory. If the user has gone back and then deselects the only remaining point, the steps ahead survive although the selection has moved off their path. Going forward afterwards leads to a state that never followed the empty one. An emptied selection is a real change and should end the forward branch like any other.

The second is order. The duplicate check compares lengths and then uses Except, which ignores position, so [a,b] followed by [b,a] counts as unchanged. Order carries meaning here: the tool passes LastSelectedPoint to SetSelectedPoint and to its connection check. With [a,b] stored, reordering to [b,a] and then adding c yields the steps [a,b] and [b,a,c]. Going back restores [a,b] and makes b the last point, although it was a just before c was added. With an ordered comparison the steps are [a,b], [b,a], [b,a,c], and going back gives [b,a].

The third is the forward branch. Both overloads call ResetForwardHistory before they look for a duplicate, and the comment in the single-point overload says as much. Take the steps [a] and [a,b] with the pointer one step back, so the current step is [a]. Recording [a] again removes [a,b], then finds [a] as the last step and returns. Nothing is stored, yet the way forward is gone. If the comparison comes first, the call returns with both steps still in place.

To compare before discarding, I cannot keep looking at the last entry of the list, because after going back the last entry is not where the user is. The right reference is the current step, which HistoryGetCurrent already provides relative to the pointer. When the pointer is at the newest entry, that is the same step the old check looks at, so the ordinary case keeps its reference point.

There is one position without a step: an empty history, or a pointer that has passed the oldest entry. There the current step carries a null Selection, and I treat that as an empty selection. Without this, setting no points on a fresh model would create a step that goes back to nothing, and clearing again after walking all the way back would destroy the forward steps. A non-empty selection made at that position still differs, so it drops what lies ahead and is recorded.

The present checks only treat navigation steps as possible duplicates. I drop that condition, because action steps carry a selection as well. It matters more once empty selections can be recorded: an action that finishes with nothing selected, followed by setting an empty selection, would otherwise gain a redundant step that does not exist today. The consequence for a non-empty selection is that repeating it right after an action no longer adds a step either, so the next step back reaches the action directly. That follows from the same rule, and I accept it deliberately.

I considered patching each check separately, swapping Except for an ordered comparison and letting empty arrays through. That would leave three copies of the same decision, one each for a single point, an empty selection and an array, and these copies are how the differences arose. One private comparison plus one recording path is smaller and keeps the rule in a single place. The single-point overload then only wraps its point in an array, and ClearSelection can record the emptied list the way RemoveSelectedPoint does, which makes the separate empty-selection method unnecessary.

ClearSelection with addToHistory true changes slightly as a result. Today it adds an empty step even when the history holds no steps at all; afterwards it adds nothing when the current place already stands for an empty selection. A call with addToHistory false still records nothing, and that is the form the tool uses when it clears the selection. Public signatures stay the same, and the SelectedPoints notification in ClearSelection is still raised whether or not a step is stored.

Equality between points deserves a check. SequenceEqual relies on the default equality of TracePointReference, as Except already does in the array overload, while the single-point overload uses the == operator. The two probably agree for this type, but I want to confirm it, since the single-point path now goes through SequenceEqual. The comments on SetSelectedPoints, RemoveSelectedPoint and ClearSelection also describe the old rule, and the header should say what does not count as a new entry.

Tests should pin down the outcomes through going back and restoring: [a,b] deselected point by point passes through [a] on the way back, and a reordering comes back in its own order. Another should go back, repeat the current selection and find that forward movement is still possible, then deselect everything and find that it is not. A last pair covers the start: an empty selection set on a fresh model leaves CanHistoryGoBackward false, and an empty selection after an action that ended empty adds no step.

@@ -6,6 +6,8 @@
  * the newest entry walks this history; HistoryGoBackward and HistoryGoForward move it, and
  * RestoreSelection copies the current step's points back into the selection. Every new entry first
  * discards the steps ahead of the pointer, so recording after going back drops the forward branch.
+ * A selection equal to that of the current step, order included, is not a new entry and leaves the
+ * history as it is.
  */
 using calnera.ImageAbstraction;
 using calnera.objectstore;
@@ -171,8 +173,9 @@
         }
         /// <summary>
         /// Null entries are dropped. Unlike AddSelectedPoint, no MaxSelectedPoints limit is
-        /// applied, and the event fires even when the selection is unchanged; an empty result adds
-        /// no step because the array overload ignores empty input.
+        /// applied, and the event fires even when the selection is unchanged; an empty result is
+        /// recorded like any other selection, unless the current place in the history already
+        /// stands for an empty one.
         /// </summary>
         public void SetSelectedPoints(TracePointReference?[] points, bool addToHistory=true)
         {
@@ -192,7 +195,7 @@
         
         /// <summary>
         /// Records and notifies only when the point was actually selected; removing the last point
-        /// leaves an empty array, which the array overload does not record.
+        /// records an empty selection, so going back brings that point back.
         /// </summary>
         public void RemoveSelectedPoint(TracePointReference pointRef) {
             if (pointRef == null) {
@@ -207,7 +210,8 @@
         /// <summary>
         /// Returns without an event when there is neither a selection nor supporting points.
         /// Clearing supporting points also resets DrawStart and raises their own events; an empty
-        /// navigation step is recorded only when addToHistory is true.
+        /// navigation step is recorded only when addToHistory is true and the current place in the
+        /// history does not already stand for an empty selection.
         /// </summary>
         public void ClearSelection(bool addToHistory = false) {
             if (m_selectedPoints.Count == 0 && m_supportingPoints.Length == 0) {
@@ -216,7 +220,7 @@
             m_selectedPoints.Clear();
             ClearSupportingPoints();
             if (addToHistory) {
-                AddEmptySelectionToHistory();
+                AddSelectionToHistory(m_selectedPoints.ToArray());
             }
             OnPropertyChanged("SelectedPoints");
         }
@@ -254,45 +258,29 @@
             if (pointRef == null) {
                 return;
             }
-            // Forward history is discarded before the duplicate check, so even a call that records
-            // nothing ends any pending redo branch.
+            AddSelectionToHistory(new[] { pointRef });
+        }
+        /// <summary>
+        /// Tells whether the current step, of either type, holds exactly these points in this
+        /// order. Where there is no current step (empty history, or pointer past the oldest step)
+        /// the Selection is null, and that place stands for an empty selection.
+        /// </summary>
+        private bool IsCurrentHistorySelection(TracePointReference[] points) {
+            TracePointReference[] recorded = HistoryGetCurrent().Selection ?? [];
+            return recorded.SequenceEqual(points);
+        }
+
+        private void AddSelectionToHistory(TracePointReference[] points) {
+            if (points == null) {
+                return;
+            }
+            // Compared with the current step before forward history is discarded, so a call that
+            // records nothing keeps the steps ahead. Order counts, because the last point is the
+            // last selected one: [a,b] followed by [b,a] is a new step.
+            if (IsCurrentHistorySelection(points)) {
+                return; // no change
+            }
             ResetForwardHistory();
-            if(m_historySteps.Count > 0) {
-                var lastStep = m_historySteps.Last();
-                if(lastStep.IsNavigation && lastStep.Selection.Length == 1 && lastStep.Selection[0] == pointRef) {
-                    return; // no change
-                }
-            }
-            m_historySteps.Add(new HistoryStep(pointRef));
-            TrimHistory();
-        }
-        private void AddEmptySelectionToHistory()
-        {
-            ResetForwardHistory();
-            if (m_historySteps.Count > 0) {
-                var lastStep = m_historySteps.Last();
-                if (lastStep.IsNavigation && lastStep.Selection.Length == 0) {
-                    return; // no change
-                }
-            }
-            m_historySteps.Add(new HistoryStep(HistoryStepType.Navigation));
-            TrimHistory();
-        }
-
-        private void AddSelectionToHistory(TracePointReference[] points) {
-            if (points == null || points.Length == 0) {
-                return;
-            }
-            ResetForwardHistory();
-            if (m_historySteps.Count > 0) {
-                var lastStep = m_historySteps.Last();
-                // The comparison ignores order: equal length with no point of the last step
-                // missing from the new points counts as no change, so [a,b] followed by [b,a]
-                // records nothing.
-                if (lastStep.IsNavigation && lastStep.Selection.Length == points.Length && lastStep.Selection.Except(points).Count() == 0) {
-                    return; // no change
-                }
-            }
             m_historySteps.Add(new HistoryStep(points));
             TrimHistory();
 
